In the first dialogue of the item tutorial, the 30 potions and 30 holy bullets arrive in the same instant with two identical effects, so a new player cannot tell them apart as two gifts. Hand them out one after the other: potions when they come today, holy bullets half a second later, each with its own effect in its present place. Splitting the gift must not put either half at risk. Once the player has tapped the dialogue, both must arrive exactly once, even if the tutorial has already moved on or the player taps again meanwhile.

The first dialogue click in `OnClickTutorialLead` does not advance the tutorial. It sets `m_fWaitTime` to 2.0, clears `m_bShowGetItemEffect` and returns. `OnUpdate` then waits until the phase is still `TLP_HolyAndPotionDescription`, the wait is below 1.5 and the flag is false. At that moment it adds 30 to the potion item, 30 to the holy bullet item, starts `FX_UI_tutorial_item` twice, and sets the flag again.

Everything in that block happens in a single update. Both effects use the same pooled name and the same x of 291, and they differ only in y, -229 against -360. On screen that is one flash in two places. This dialogue is meant to introduce two different items, so the player loses the link between each effect and the thing it announces.

The wait already gives me a clock. It starts at 2.0 and the potions go out below 1.5, so there is room left for a second moment. I put the holy bullets below 1.0. That makes the gap half a second and leaves about a second of the wait for the second effect. A separate timer would be a second clock to keep in step with the first, and lengthening the wait would slow the tutorial for no gain.

A bool cannot describe a hand-out with two halves. It knows only armed and not armed, while I need to tell apart not started, potions due, bullets due and finished. A second bool would allow combinations that mean nothing, such as bullets given with potions still owed. A small enum, `GiftStep`, with the values `GS_Idle`, `GS_Potion`, `GS_HolyBullet` and `GS_Done`, states the order directly, and `m_eGiftStep` replaces the flag.

Splitting the gift makes an existing gap wider. The present condition demands that the phase is still the description phase. `base.OnUpdate()` runs first, and it is probably what counts the wait down and moves to the next step when it runs out, because the click itself returns before `OnNext`. If one long frame uses up the whole wait, the phase can have changed before the check, and then the flag stays false and nothing is granted. With the bullets due later, the remaining margin shrinks from 1.5 to 1.0 seconds.

So the new check, `IsGiftTime`, treats a changed phase as a reason to pay out at once rather than a reason to stay silent. Inside the description phase it compares `m_fWaitTime` with the limit for that gift, and in any other phase it returns true. This cannot give items to someone who never tapped the dialogue, since both blocks in `OnUpdate` first require a step that only the click can start. I prefer this to paying out from `OnStart`, because I would have to confirm when the base class calls that, whereas `OnUpdate` already carries the grant.

Repeated taps need a decision as well. Today every click in this phase sets the wait back to 2.0 and clears the flag, whatever has happened before. The lead may well block input during the wait, as the Korean comment about delaying the click suggests, but nothing in this branch enforces it. With a two-part gift, a tap between the halves would restart from the potions. I therefore start the wait and the hand-out only from `GS_Idle`; later taps in the phase still return without calling `OnNext`, and they leave the running wait alone.

Take an ordinary run in which one update finds the wait at 1.49 and a later one at 0.98. Under the present lines the first of these gives 30 potions and 30 bullets with both effects, and the second does nothing. Under the new lines the first gives 30 potions with the effect at -229, and the second gives 30 bullets with the effect at -360. The comparisons stay strict, so a wait of exactly 1.5 or exactly 1.0 still gives nothing.

Now take a tap that gets through when the wait stands at 1.2. At present both items have been given by then, the wait returns to 2.0 and the flag is cleared, so the next pass below 1.5 gives another 30 of each, 60 in total. With the step in place the tap finds `GS_HolyBullet`, changes nothing, and the bullets follow once the wait drops below 1.0. The player ends with 30 of each.

A slow frame that takes the wait from 1.6 to 0.4 inside the phase is also worth following. The two blocks in `OnUpdate` are separate ifs and not an else chain, so the potion block moves the step on and the bullet block sees it in the same update. Both gifts then arrive together, as they do now. That loses the stagger for that one player, which is better than delaying or dropping the second gift.

The grant and its effect become one helper, `GiveGift`, which takes the item and the y position, so each amount and effect stay paired. I still fetch each item from `PlayerGameInfo` at the moment of giving, as the present lines do, and do not keep a reference from `Init`. `Init` does set the step back to `GS_Idle`, because the present flag lets a click after another `Init` grant again and a finished step would otherwise prevent that. `UITutorialLead` creates a new `TutorialLeadPotion` and `SurvivalMode` casts the current lead to it; neither the type nor its public methods change. The header comment, which speaks of a single grant, has to follow.

A test should pin the counts and the order. After one click, a wait just under 1.5 gives potions only, and just under 1.0 adds the bullets, with 30 of each at the end and two effects at their present positions. Three more cases matter: a second click between the gifts adds nothing extra, a phase change with gifts outstanding delivers them on the next update, and updates without any click give nothing in any phase.

@@ -2,7 +2,8 @@
  * Walks the player through the item menu and the automatic potion setting in adventure mode. Init
  * queues four steps in order. Each click on the lead performs that step's UI action and calls
  * OnNext, except the first dialogue click, which starts a wait that OnUpdate uses to grant 30
- * potions and 30 holy bullets. End closes the menus and records completion.
+ * potions and, half a second later, 30 holy bullets. Each gift is given once. End closes the
+ * menus and records completion.
  */
 using static nonstopCommon.CommDefine;
 using UnityEngine;
@@ -13,10 +14,24 @@
 	UIAdventureMode	m_UIAdventureMode;
 
 	/// <summary>
-	/// Starts true so OnUpdate grants nothing before the first dialogue click clears it; it is set
-	/// back to true right after the grant.
+	/// The gift that is due next. The first dialogue click moves it from idle to the potions.
 	/// </summary>
-	bool	m_bShowGetItemEffect	= true;
+	enum GiftStep
+	{
+		GS_Idle,
+		GS_Potion,
+		GS_HolyBullet,
+		GS_Done,
+	}
+
+	const int	GIFT_ITEM_COUNT		= 30;
+
+	// The wait counts down from GIFT_WAIT_TIME; each gift is due once it is below its own limit.
+	const float	GIFT_WAIT_TIME		= 2.0f;
+	const float	POTION_GIFT_TIME	= 1.5f;
+	const float	HOLY_GIFT_TIME		= 1.0f;
+
+	GiftStep	m_eGiftStep	= GiftStep.GS_Idle;
 
 	public TutorialLeadPotion() : base()
 	{
@@ -47,6 +62,9 @@
 		m_listTutorialStep.Add(CreateQuestStepData(TutorialLeadPhase.TLP_Potion40PercentClick, new Vector3(-24.0f, -225.0f, 0.0f), string.Empty, false));
 
 		m_UIAdventureMode	= (UIAdventureMode)uiMode;
+
+		// No gift is due until the first dialogue is clicked.
+		m_eGiftStep			= GiftStep.GS_Idle;
 	}
 
 
@@ -61,27 +79,18 @@
 	{
 		base.OnUpdate();
 
-		// Fires only after the description click, which set m_fWaitTime to 2.0 and cleared the
-		// flag. The grant happens on the first update that finds the wait below 1.5 while still in
-		// this phase.
-		if (m_eCurLeadPhase == TutorialLeadPhase.TLP_HolyAndPotionDescription &&
-			m_fWaitTime < 1.5f && m_bShowGetItemEffect == false)
+		// Potions first, holy bullets after them. The two checks are not chained with else, so a
+		// slow frame that passes both limits still gives both gifts.
+		if (m_eGiftStep == GiftStep.GS_Potion && IsGiftTime(POTION_GIFT_TIME))
 		{
-			// 지급 받은 아이템 개수 출력
-			GameItemInfo	potionItemInfo	= UnitySingleton<PlayerGameInfo>.Instance.GetPotionItem();
-			potionItemInfo.AddCount(30);
-			GameItemInfo	holyItemInfo	= UnitySingleton<PlayerGameInfo>.Instance.GetHolyBulletItem();
-			holyItemInfo.AddCount(30);
+			GiveGift(UnitySingleton<PlayerGameInfo>.Instance.GetPotionItem(), -229.0f);
+			m_eGiftStep	= GiftStep.GS_HolyBullet;
+		}
 
-			// Both pooled effects are parented to the lead's transform at fixed local positions, y
-			// -229 and y -360.
-			GameObject	go	= EffectManager.AddEffectInPool("FX_UI_tutorial_item", m_getTutorialLead.transform);
-			go.transform.localPosition	= new Vector3(291.0f, -229.0f, 0.0f);
-
-			go	= EffectManager.AddEffectInPool("FX_UI_tutorial_item", m_getTutorialLead.transform);
-			go.transform.localPosition	= new Vector3(291.0f, -360.0f, 0.0f);
-
-			m_bShowGetItemEffect	= true;
+		if (m_eGiftStep == GiftStep.GS_HolyBullet && IsGiftTime(HOLY_GIFT_TIME))
+		{
+			GiveGift(UnitySingleton<PlayerGameInfo>.Instance.GetHolyBulletItem(), -360.0f);
+			m_eGiftStep	= GiftStep.GS_Done;
 		}
 	}
 
@@ -98,10 +107,14 @@
 	{
 		if (m_eCurLeadPhase == TutorialLeadPhase.TLP_HolyAndPotionDescription)
 		{
-			// 조금 딜레이 준다음에 버튼 클릭을 받도록 한다
-			m_fWaitTime			= 2.0f;
-			// Returning skips OnNext, and clearing the flag arms the grant in OnUpdate.
-			m_bShowGetItemEffect= false;
+			// Only the first click starts the gifts; later ones neither restart the wait nor give
+			// anything again. Returning skips OnNext.
+			if (m_eGiftStep == GiftStep.GS_Idle)
+			{
+				// 조금 딜레이 준다음에 버튼 클릭을 받도록 한다
+				m_fWaitTime	= GIFT_WAIT_TIME;
+				m_eGiftStep	= GiftStep.GS_Potion;
+			}
 			return;
 		}
 		else if (m_eCurLeadPhase == TutorialLeadPhase.TLP_ItemMenuClick)
@@ -119,6 +132,26 @@
 	}
 
 
+	// A gift still outstanding when the description phase is over is due at once.
+	bool IsGiftTime(float fLimitTime)
+	{
+		if (m_eCurLeadPhase != TutorialLeadPhase.TLP_HolyAndPotionDescription)
+			return true;
+
+		return m_fWaitTime < fLimitTime;
+	}
+
+
+	// Adds the items and shows the pooled effect, parented to the lead's transform.
+	void GiveGift(GameItemInfo itemInfo, float fEffectPosY)
+	{
+		itemInfo.AddCount(GIFT_ITEM_COUNT);
+
+		GameObject	go	= EffectManager.AddEffectInPool("FX_UI_tutorial_item", m_getTutorialLead.transform);
+		go.transform.localPosition	= new Vector3(291.0f, fEffectPosY, 0.0f);
+	}
+
+
 	protected override void End()
 	{
 		m_UIAdventureMode.OnCloseAllMenu();
